An order's issue date can come out wrong when its text carries a time zone, which xs:date permits. Today 2024-03-15+01:00 is converted to the importing machine's local time, so on a UTC server IssueDate.Value becomes 23:00 on 14 March, and writing the order back gives the wrong day. The date should be the one the sender wrote, at midnight and with an unspecified kind, on every machine. Dates without a zone must read as they do now, and written orders must keep the plain date form. Text that is not a full calendar date should be refused.

The issue date is a DateTime field bound to the element text with DataType="date". That hands both directions to XmlSerializer's own date conversion. For writing, this is harmless, because only year, month and day go out. For reading, it is only right when the text is a bare date, and xs:date also allows a trailing Z or an offset such as +02:00.

When a zone is present, the serializer parses the text as an instant and converts it to the local time of the machine running the import. A calendar date is not an instant, so the conversion makes no sense here. The comment on IssueDate promises a DateTime at midnight, and that promise holds for 2024-03-15 but not in general for the same date with a zone attached.

Take 2024-03-15+01:00 on a server running in UTC. Midnight at +01:00 is 23:00 UTC the evening before, so Value holds 14 March 2024 at 23:00, with a local kind. Serializing that order again writes 2024-03-14, a different issue date from the one received. On a machine at +01:00 the same text happens to give midnight on the 15th, which is why the fault can stay hidden during development and appear only after deployment.

The Z form fails the other way round. On a machine at +01:00, 2024-03-15Z becomes 15 March at 01:00. The day survives, but an equality check against a plain date does not. On a machine west of UTC the day itself slips back to the 14th. With the new parsing, both example texts give 15 March 2024 at 00:00 wherever they are read, and both are written back as 2024-03-15.

I cannot repair this after the fact by taking the Date part of Value, because by then the day may already be wrong and the original offset is gone. The correction has to happen where the text is still available. So the serializer should bind the element text to a string property, and Value should become an ignored member that this property fills and reads. Value stays a public DateTime field under the same name, which matters because the order tests already compare order.IssueDate.Value before and after a round trip.

For the parse itself I use DateTimeOffset rather than DateTime. It keeps the clock reading and the offset apart, so its DateTime property returns exactly the date that was written, with no conversion. The K specifier accepts an absent zone, a Z or a signed offset, so one format covers every form. AssumeUniversal supplies a zero offset when the zone is missing, which keeps the machine's own zone out of the calculation altogether. Cutting the suffix off by hand would also work, but a minus offset looks much like the date separators, and the cut would accept a nonsense zone unless I checked it separately.

XmlConvert.ToDateTimeOffset is another candidate, but it also takes a full date and time, which is not what this element holds, and it falls back on the local zone when none is given. An exact format says plainly what is accepted. I still allow white space around the text, since an indented document can easily put a line break on either side of the date.

Two consequences are visible to callers. A date that came with a zone now has an unspecified kind instead of a local one, which matches what a bare date gives. The format also insists on year, month and day. The built-in conversion is probably more tolerant of shortened forms such as a lone year, but those are not valid xs:date values, and guessing the rest of an issue date is worse than refusing it. A failed parse raises a FormatException inside the setter, which should surface from Deserialize as an error in the document, as a malformed date does.

Writing needs no new behaviour. The getter formats Value as yyyy-MM-dd with the invariant culture, so the element keeps its present form and a time of day set by a caller is still left out. I do not write the offset back: it has never been part of the output, and a receiver may rely on the plain form. The comments that describe the date have to say that a zone is dropped, because midnight without that explanation is only half the story.

A test should read the same order with 2024-03-15, 2024-03-15Z, 2024-03-15+14:00 and 2024-03-15-12:00, and expect midnight on the 15th each time. The two extreme offsets are useful because no single local zone can match both, so the old behaviour fails on any machine. The test should also check that each of them is written as 2024-03-15, and that a text like 2024-03 is rejected.

@@ -5,10 +5,12 @@
  * namespace takes the namespace of the type that declares it. When an Order is read, XmlSerializer
  * skips any element that has no matching field here. ID, EndpointID and CompanyID share
  * IdentifierType, so each one carries its text and a schemeID attribute. The attached documents
- * arrive as base64 text that is decoded into bytes.
+ * arrive as base64 text that is decoded into bytes. The issue date is a calendar date, not a
+ * moment in time: a time zone in its text is accepted, but it never moves the date to another day.
  */
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 namespace UBL_Ordine{
     #pragma warning disable
     // UBL 2 order (the NSO order) with the members the NSO import reads: identification, the
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The xs:date text such as 2024-03-15 becomes a DateTime at midnight, and only the date
-        /// part is written back.
+        /// part is written back. A time zone, as in 2024-03-15Z or 2024-03-15+02:00, is dropped, so
+        /// the day is the one the sender wrote whatever the zone of the machine that reads it.
         /// </summary>
         [XmlElementAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public IssueDateType IssueDate;
@@ -160,8 +163,43 @@
     [XmlTypeAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
     public partial class IssueDateType {
 
-        [XmlTextAttribute(DataType="date")]
+        // K matches the optional zone of xs:date: nothing, Z or an offset such as +02:00.
+        private const string ReadFormat = "yyyy-MM-ddK";
+
+        private const string WriteFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The calendar date of the order at midnight, with an unspecified kind when it was read
+        /// from a document. XmlSerializer reaches it only through ValueText.
+        /// </summary>
+        [XmlIgnoreAttribute()]
         public DateTime Value;
+
+        /// <summary>
+        /// This is the element content. The serializer's own date conversion would shift a date
+        /// with a time zone to local time, so the text is converted here instead.
+        /// </summary>
+        [XmlTextAttribute()]
+        public string ValueText {
+            get {
+                return Value.ToString(WriteFormat, CultureInfo.InvariantCulture);
+            }
+            set {
+                Value = ParseCalendarDate(value);
+            }
+        }
+
+        private static DateTime ParseCalendarDate(string text) {
+            // AssumeUniversal only fills in a missing zone, which keeps the local one out of it.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+            DateTimeOffset written = DateTimeOffset.ParseExact(
+                text, ReadFormat, CultureInfo.InvariantCulture, styles);
+
+            // DateTime is the date as written; LocalDateTime and UtcDateTime would apply the offset.
+            return written.DateTime;
+        }
     }
 
     [XmlTypeAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
